Loading a sequence quietly changes the document when its saved links no longer resolve. An item without its prop goes to the prop archive, missing subsequence props are left out, and an RGB aggregate row without its three color rows disappears. The user learns nothing and may save over the file. Loading should still succeed as now, but report each such loss as a warning naming the affected item.

The loader resolves saved ids against what is actually present, and where an id leads nowhere it repairs the document and carries on. A preview item with a null prop has its Source set to PropArchive. The subsequence prop list is filled only with props whose Id is in the saved list, so an unmatched id simply vanishes. An aggregate whose members are not exactly three resolved rows is removed from its item. The header comment confirms the silence: only an unknown root, an unknown timing grid type or an unreadable motion effect reaches the result. The repairs are sensible, but a later save probably writes the reduced state, and then the lost link is gone for good.

I keep every repair as it is and add a warning beside it. Turning these cases into errors would be wrong, because the rest of the sequence is still usable and a sequence that opens today should keep opening. The result object is already the channel for skipped content, so nothing new is needed for callers. The loading task started from the main form passes its result to LoadFile, and so does the code that loads a subsequence, so warnings from a nested file land in the same result. Whether either place shows warnings prominently still has to be checked.

For subsequence props I count the distinct non-empty ids that have no match. The empty filter matters, since splitting an empty attribute yields one empty string, which is not a lost prop. With saved ids "a,b,c" and only a and c among the props, the present lines add two props and say nothing; the new lines add the same two and warn that 1 subsequence prop was left out. With an empty list, both add nothing and no warning appears. One count per item keeps the report shorter than a message for every id.

For aggregates, an id list of "r,g,b" where b has no row gives three members, one of them null, so the row is removed today without a word. It is still removed, and the warning now gives the row's display name and its item. I look up the owning item in PreviewItems before removing the row, so the removal and the message use the same item. A list of only two ids takes the same path even when both resolve. The scan runs only when a row is dropped, so an intact file does not pay for it.

The header comment has to mention the new cases, otherwise it becomes false. A test should load a document with one unresolved link of each kind and check both the repaired state and one warning per loss with the item's name. It should also check that an item already marked PropArchive gives no prop warning, and that a fully resolved document gains none of these messages.

@@ -5,8 +5,9 @@
  * RebuildItemsFromPreview runs last before IsLoaded is set. Save writes everything to a .tmp file
  * and only then replaces the target, keeping a .bak copy during the swap. Missing or unreadable
  * attributes fall back to defaults through the Str, Int and Bool helpers rather than failing, and
- * only an unknown root element, an unknown timing grid type or an unreadable motion effect is
- * reported in the result.
+ * only an unknown root element, an unknown timing grid type, an unreadable motion effect or a
+ * saved link that no longer resolves (an item's prop, its subsequence props, the color rows of an
+ * aggregate) is reported in the result.
  */
 using System.Globalization;
 using System.Xml;
@@ -354,11 +355,19 @@
                 item.Subsequence = new SubsequenceInfo(ie.GetAttribute("subsequence"));
                 var ids = ie.GetAttribute("subsequenceProps").Split(',');
                 item.SubsequenceProps.AddRange(props.OfType<PropClass>().Where(p => ids.Contains(p.Id)));
+                // An empty list splits into one empty id, which is not a lost prop.
+                int lost = ids.Where(id => id.Length > 0).Distinct().Count(id => item.SubsequenceProps.All(p => p.Id != id));
+                if (lost > 0) result.AddWarning($"{lost} subsequence prop(s) of '{item.ItemName}' not found in the preview and left out.");
             }
 
             // An item whose prop is not in the preview cannot stay a preview item and is moved to
-            // the prop archive source.
-            if (prop == null && item.Source == CollectionSource.Preview) item.Source = CollectionSource.PropArchive;
+            // the prop archive source, with a warning.
+            if (prop == null && item.Source == CollectionSource.Preview)
+            {
+                item.Source = CollectionSource.PropArchive;
+                result.AddWarning($"The prop of '{item.ItemName}' was not found in the preview; the item was moved to the prop archive.");
+            }
+
             // Slot counter into the item's calculated intensities: RGB rows take three slots,
             // plain rows one and aggregates none. Example: plain, RGB, aggregate, plain get
             // IntensityIndex 0, 1, -1 and 4.
@@ -420,9 +429,17 @@
         {
             var members = ids.Select(id => rows.TryGetValue(id, out var c) ? c : null).ToArray();
             // An aggregate is kept only when exactly three ids all resolve; otherwise it is
-            // removed from its item.
-            if (members.Length == 3 && members.All(c => c != null)) aggregate.AggregateChannels = members!;
-            else aggregate.SeqItem!.Channels.Remove(aggregate);
+            // removed from its item and reported.
+            if (members.Length == 3 && members.All(c => c != null))
+            {
+                aggregate.AggregateChannels = members!;
+            }
+            else
+            {
+                var owner = PreviewItems.First(i => i.Channels.Contains(aggregate));
+                owner.Channels.Remove(aggregate);
+                result.AddWarning($"The RGB row '{aggregate.GridDisplayName}' of '{owner.ItemName}' was left out because its three color rows were not found.");
+            }
         }
     }
 
